The options menus module fixes race button visibility when it is constructed, so a game mode cannot hide or restore those buttons once conditions change. Let a mode switch them at any time, before or after the prefab loads, always on whichever menu opens first.

The module configures its menus from flags copied at construction, and once the prefab is loaded the race buttons go to the pause menu when UsePauseMenuFirst is set and to the options menu otherwise. Nothing lets the owning mode revise that choice afterwards. A race mode probably has phases where the race buttons make no sense, and today its only way around this is to fetch the first menu through GetFirstLevelMenuAndContextType, which hands back a general IMenu.

I want the module itself to take the new value, because it already knows which menu comes first. Re-reading the parameters object later would be the other route, but it would make every flag live when only this one has a clear reason to move. A setter limited to the race buttons leaves the pause, title-screen, performance-shop and sound filter handling alone. The constructor keeps its signature, so the race, title screen, performance shop and car dealer modes keep building the module as they do now.

Timing is the main edge case. GetFirstLevelMenuAndContextType reads PrefabInstance without a null check and is only safe after loading, whereas a mode may well want to change the buttons earlier. So the setter always stores the flag, and touches a menu only if the instance exists; the load step then picks up the stored value. I still have to check that EnableRaceButtons can be called repeatedly, and whether a menu already on screen refreshes at once or only at its next show.

Take a module built with the race-button flag true and the pause menu first. Today the pause menu gets true at load and the module never sends another value. With the setter, passing false after loading sends false to the pause menu; passing false before loading stores it, so the load step sends false. A test should pin both timings, each with UsePauseMenuFirst true and false, and confirm that the other menu is not touched by the call.

@@ -1,6 +1,7 @@
 /*
  * Loads the options menus container prefab and configures its two menus from flags copied at
- * construction. Once the prefab is loaded, the pause-at-show flag, the race, title-screen and
+ * construction; only the race-button flag can change later, through SetShowRaceButtons.
+ * Once the prefab is loaded, the pause-at-show flag, the race, title-screen and
  * performance-shop buttons and the sound filter go to the pause menu when UsePauseMenuFirst is
  * set, and to the options menu otherwise. GetFirstLevelMenuAndContextType then reports that same
  * first menu together with its context type.
@@ -84,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the race buttons of the first level menu. Before the prefab has loaded
+		/// the flag is only stored, and it is applied once loading completes.
+		/// </summary>
+		public void SetShowRaceButtons(bool showRaceButtons)
+		{
+			_showRaceButtons = showRaceButtons;
+
+			OptionsMenusContainer optionsMenusContainer = PrefabInstance;
+			if (optionsMenusContainer != null && _usePauseMenuFirst)
+			{
+				optionsMenusContainer.OptionsPauseMenu.EnableRaceButtons(_showRaceButtons);
+			}
+			else if (optionsMenusContainer != null)
+			{
+				optionsMenusContainer.OptionsMenu.EnableRaceButtons(_showRaceButtons);
+			}
+		}
+
+		/// <summary>
 		/// Reads PrefabInstance without a null check, so call it only after the prefab has loaded
 		/// and been instantiated.
 		/// </summary>
